The duty-type box is meant to widen or narrow to fit the third-party account field, as its own summary says, but it never does. Choosing 第三方 just splits the current width in half, so the payer list shrinks and both halves can get cramped. Switching back leaves the width unchanged. On a form where the box sits in a row with free space to its right, I want the control to grow by a set account-box width when 第三方 is chosen, and shrink back when it is not. Forms laid out for today's half-and-half split must keep working as they do now.

Today the SelectedIndexChanged handler only toggles `_txtAccount.Visible`, calls `Arrange()` and raises `DutyTypeChanged`. `Arrange()` takes the control's current `Width` and, for 第三方, gives the combo `Width / 2 - 2` and the account box whatever is left after a 4-pixel gap. Nothing ever writes to `Width`, so the class summary's claim that the control "widens or narrows to fit it" is false. At a width of 200 the combo drops from 200 to 98 pixels the moment 第三方 is picked, and the account box gets 98.

I want an opt-in mode in which the payer combo keeps its width and the control itself grows by a fixed account-box width plus the gap. It must be opt-in because `frmShipment` already places `txtDutyType` with a designer-set size. If I made growth the default, neighbouring controls on that form could be covered without anyone asking for it. So there are two public properties. `AutoWidth` defaults to false, which keeps the half split exactly as it is. `AccountWidth` defaults to 120. Both carry `DefaultValue` attributes so the designer does not serialize them for existing forms. That needs `System.ComponentModel`, so the import is part of the change.

The growth has to react to changes of state, not to the state itself, or every `Arrange()` would keep widening the control. I track whether the account box is currently counted in the width with a private `_accountShown` flag. I do not use `_txtAccount.Visible`, because in WinForms its getter returns false while the parent is hidden. That would make the first switch on a not-yet-shown form look like no change. The handler moves into a method `OnTypeChanged()`. It adjusts `Width` by plus or minus `_accountWidth + 4` only when `AutoWidth` is on and the shown state flips, then updates the flag, the visibility and the layout, and raises the event as before. The constructor's initial `SelectedIndex = 1` runs through the same method with the flag already false, so nothing moves.

Setting `Width` inside the handler fires `OnSizeChanged`, which calls `Arrange()` before the flag is updated. That is harmless, because `Arrange()` reads `IsThirdParty`, which already reflects the new index. The explicit `Arrange()` afterwards lays things out again anyway. In the third-party branch `Arrange()` now gives the combo `Math.Max(0, Width - _accountWidth - 4)` when `AutoWidth` is on, and keeps `Width / 2 - 2` otherwise. The account box still takes the rest after the gap, so with auto width it gets exactly `AccountWidth` unless the control was made narrower than that.

Toggling the options while 第三方 is already selected must not drift. Turning `AutoWidth` on grows the control by the account width plus gap. Turning it off shrinks it by the same amount. Changing `AccountWidth` while grown shifts `Width` by the difference. Each of these re-runs `Arrange()`. Negative account widths are clamped to zero. Shrinking also clamps at zero, so a control the user squeezed by hand cannot go negative, though the round trip is then not exact. I accept that.

Here are two examples. At `Width` 200, with `AutoWidth` off, choosing 第三方 gives the combo 98 and the account box 98 at x = 102, exactly as today. With `AutoWidth` on and `AccountWidth` 120, the same choice makes the control 324 wide. The combo stays at 200 and the account box sits at x = 204 with width 120. Choosing 收件人 again returns the control to 200 with the combo filling it.

One caveat is probably worth a remark. If a form docks or right-anchors the control, the layout engine also sets its width, and auto width would fight it. The summary now says the growth happens only with `AutoWidth` on; callers should leave docking off in that case. The summary sentence is rewritten so it is true in both modes.

A test should pin down these cases. With `AutoWidth` off, the width never changes across S/R/T switches. With it on, R→T→R returns to the starting width, and T→T (setting `DutyType = "T"` twice) grows only once. Changing `AccountWidth` from 120 to 150 while on 第三方 adds exactly 30. `DutyTypeChanged` must still fire once per selection change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// 关税类型：who pays duty and tax (发件人 S / 收件人 R / 第三方 T). The third-party account box
-    /// shows only for 第三方, and the control widens or narrows to fit it.
+    /// shows only for 第三方. With AutoWidth on, the control widens by AccountWidth to fit it and
+    /// narrows back when it hides; otherwise the box shares the current width with the payer list.
     /// </summary>
     public class AutoSizeDutyTypeCtrl : XtraUserControl
     {
@@ -16,6 +18,9 @@
         private static readonly string[] _codes = { "S", "R", "T" };
         private readonly ComboBoxEdit _cmbType = new ComboBoxEdit();
         private readonly TextEdit _txtAccount = new TextEdit();
+        private int _accountWidth = 120;
+        private bool _autoWidth;
+        private bool _accountShown;
 
         public AutoSizeDutyTypeCtrl()
         {
@@ -27,7 +32,7 @@
             _txtAccount.Visible = false;
             Controls.Add(_txtAccount);
             Controls.Add(_cmbType);
-            _cmbType.SelectedIndexChanged += (s, e) => { _txtAccount.Visible = IsThirdParty; Arrange(); DutyTypeChanged?.Invoke(this, EventArgs.Empty); };
+            _cmbType.SelectedIndexChanged += (s, e) => OnTypeChanged();
             _cmbType.SelectedIndex = 1;
         }
 
@@ -53,6 +58,45 @@
             set { _txtAccount.Text = value; }
         }
 
+        /// <summary>When true, the control grows by AccountWidth for 第三方 and shrinks back otherwise.</summary>
+        [DefaultValue(false)]
+        public bool AutoWidth
+        {
+            get { return _autoWidth; }
+            set
+            {
+                if (_autoWidth == value) return;
+                _autoWidth = value;
+                if (_accountShown) Width = Math.Max(0, Width + (value ? 1 : -1) * (_accountWidth + 4));
+                Arrange();
+            }
+        }
+
+        /// <summary>Width of the third-party account box when AutoWidth is on.</summary>
+        [DefaultValue(120)]
+        public int AccountWidth
+        {
+            get { return _accountWidth; }
+            set
+            {
+                int w = Math.Max(0, value);
+                if (_autoWidth && _accountShown) Width = Math.Max(0, Width + w - _accountWidth);
+                _accountWidth = w;
+                Arrange();
+            }
+        }
+
+        private void OnTypeChanged()
+        {
+            bool show = IsThirdParty;
+            if (_autoWidth && show != _accountShown)
+                Width = Math.Max(0, Width + (show ? 1 : -1) * (_accountWidth + 4));
+            _accountShown = show;
+            _txtAccount.Visible = show;
+            Arrange();
+            DutyTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -62,7 +106,10 @@
         private void Arrange()
         {
             int h = Math.Max(20, Height);
-            int typeWidth = IsThirdParty ? Width / 2 - 2 : Width;
+            int typeWidth;
+            if (!IsThirdParty) typeWidth = Width;
+            else if (_autoWidth) typeWidth = Math.Max(0, Width - _accountWidth - 4);
+            else typeWidth = Width / 2 - 2;
             _cmbType.SetBounds(0, 0, typeWidth, h);
             _txtAccount.SetBounds(typeWidth + 4, 0, Math.Max(0, Width - typeWidth - 4), h);
         }
